The timer data object can end up holding times that make no sense. Its start, end, earliest and latest times accept negative values or values beyond one day, and both offsets accept negative values although the direction is kept separately. The default timer can also be almost an hour off when it is created just as the hour changes.

Such values should be refused with an out-of-range argument error when they are assigned. Empty values must stay allowed, and 24:00 must stay valid for the end and latest times. The default should always match one single moment.

The four time properties, Time, EndTime, AtEarliest and AtLatest, are all nullable TimeSpan values whose setters pass whatever they receive straight to Set. A TimeSpan is a duration and not a time of day, so it can be negative or run to many days. Nothing in these setters narrows it to what the property means, and a value such as 26 hours is kept as readily as 09:05.

The offsets have a related gap. Each offset sits beside a direction of type TimerOffsetDirectionEnum, so the sign of the shift is already expressed there. A negative Offset combined with a direction says two things at once, and whoever reads it has to guess whether the minus flips the direction or is a mistake. The setter stores it without complaint.

The third weakness is in GetDefault, which reads DateTime.Now twice, once for the hour and once for the minute. If the hour is read at 09:59:59.999 and the minute a moment later at 10:00:00, the result is 09:00:00. That is neither the minute before nor the minute after, but an hour away from the present. It is rare, but TimerConfiguration takes its initial Type from GetDefault, so a user could be offered that wrong time as the starting point.

I want the bad values stopped at assignment. The setters are the one spot every assignment to these properties passes through, including object initialisers, which is how the timer parser builds its TimerType instances. Checking later, when a value is read or written out, would report the problem far from the code that caused it, and each consumer would need its own check.

I considered repairing the values instead of refusing them. A time beyond a day could be wrapped, and a negative offset could be made positive with its direction flipped. Wrapping turns a mistake into a plausible but unrelated time, which is worse than an error. Flipping depends on whether Direction is assigned before or after Offset, so the result would change with the order of lines in an initialiser. An ArgumentOutOfRangeException that carries the offending value is plainer and leaves the decision to the caller.

The upper limit needs some care. For Time and AtEarliest, 24:00 is not a time within the day; midnight at the start is 00:00, so those two accept anything from zero up to but excluding 24 hours. For EndTime and AtLatest, exactly 24:00 is a reasonable way to say until the end of the day, and a whole-day range may well use it, so the limit is inclusive there. One helper with an isEnd argument covers both cases, and each setter states which one applies.

Null has to keep passing, because these properties are nullable and an unassigned time or offset is a normal state for kinds of timer that do not use it. The time check returns an empty value at once. The offset check relies on the fact that comparing a null TimeSpan with zero yields false, and a short comment says so. Zero is a valid offset, and I set no upper bound on offsets, since nothing here indicates what the largest sensible one would be.

I deliberately do not compare the properties with each other. An EndTime earlier than Time can simply mean a range that runs past midnight, and AtLatest before AtEarliest can occur briefly while both are being changed one after the other. A setter sees only its own value, so only rules that hold for that single value belong there.

Concretely, assigning new TimeSpan(26, 0, 0) to Time currently goes to Set as one day and two hours; with the check it throws before Set is reached. Assigning TimeSpan.FromMinutes(-30) to Offset currently goes through as minus thirty minutes, and will throw as well. A value of 09:05 for Time or thirty minutes for Offset reaches Set unchanged, and so does 24:00 for EndTime. In GetDefault the clock is read once into a local, so the moment 09:59:59.999 gives 09:59:00, and a call at 09:05:42 still gives 09:05:00.

The main risk is stored configuration that already contains an odd value. If the parser hands such a value to these properties, loading it will now raise an exception where it was previously accepted. The parser probably treats offset and direction as separate fields and produces ordinary times, but that still has to be checked, along with how it reacts to an exception during parsing. The comment at the top of the class also gains a sentence, since the setters no longer only hand their value on.

Tests should pin down the boundaries: zero accepted everywhere, one tick below zero refused everywhere, exactly 24 hours refused for Time and AtEarliest but accepted for EndTime and AtLatest, and one tick above 24 hours refused for all four. Null should be accepted by all six properties, and a refused assignment should leave the earlier value in place, because the check runs before Set. The hour change in GetDefault cannot be forced without a replaceable clock, which I would not introduce just for this; a test can still confirm that the default has zero seconds and lies within the current day.

@@ -3,6 +3,8 @@
  * As in the other data classes, every property getter calls the inherited Get with its declared
  * type, and every setter hands the value to Set, so no state lives in this class itself. The
  * offset group keeps each offset beside its direction, with start and end values kept apart.
+ * The setters for times and offsets first check the value and throw if it is a time outside one
+ * day or a negative offset, because the sign of an offset belongs in its direction.
  * GetDefault builds a point-in-time setting for the current minute.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts.DeferredEventing;
@@ -23,13 +25,13 @@
         public TimeSpan? Time
         {
             get { return Get<TimeSpan?>(); }
-            set { Set(value); }
+            set { Set(CheckTimeOfDay(value, false)); }
         }
 
         public TimeSpan? EndTime
         {
             get { return Get<TimeSpan?>(); }
-            set { Set(value); }
+            set { Set(CheckTimeOfDay(value, true)); }
         }
         #endregion
 
@@ -37,7 +39,7 @@
         public TimeSpan? Offset
         {
             get { return Get<TimeSpan?>(); }
-            set { Set(value); }
+            set { Set(CheckOffset(value)); }
         }
 
         public TimerOffsetDirectionEnum? Direction
@@ -49,7 +51,7 @@
         public TimeSpan? EndOffset
         {
             get { return Get<TimeSpan?>(); }
-            set { Set(value); }
+            set { Set(CheckOffset(value)); }
         }
 
         public TimerOffsetDirectionEnum? EndDirection
@@ -63,13 +65,13 @@
         public TimeSpan? AtEarliest
         {
             get { return Get<TimeSpan?>(); }
-            set { Set(value); }
+            set { Set(CheckTimeOfDay(value, false)); }
         }
 
         public TimeSpan? AtLatest
         {
             get { return Get<TimeSpan?>(); }
-            set { Set(value); }
+            set { Set(CheckTimeOfDay(value, true)); }
         }
 
         public bool RandomTimeFunction
@@ -87,12 +89,57 @@
         {
             // The type is PointInTime, and Time is built from the current local hour and minute
             // with seconds forced to zero, so a call at 09:05:42 gives 09:05:00. Offsets and
-            // random window stay unassigned.
+            // random window stay unassigned. The clock is read only once, so that hour and minute
+            // belong together even if the hour changes during the call.
+            var now = DateTime.Now;
             return new TimerType()
             {
                 SelectedType = TimerTypeEnum.PointInTime,
-                Time = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0)
+                Time = new TimeSpan(now.Hour, now.Minute, 0)
             };
         }
+
+        #region Checks
+        /// <summary>
+        /// lets an empty value or a time within one day pass and rejects everything else
+        /// </summary>
+        /// <param name="value">time to check</param>
+        /// <param name="isEnd">true if the value closes a range, where 24:00 is valid as well</param>
+        /// <returns>the unchanged value</returns>
+        private static TimeSpan? CheckTimeOfDay(TimeSpan? value, bool isEnd)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+
+            var fullDay = TimeSpan.FromDays(1);
+            if (value.Value < TimeSpan.Zero || value.Value > fullDay || (value.Value == fullDay && !isEnd))
+            {
+                throw new ArgumentOutOfRangeException("value", value, isEnd
+                    ? "An end time must lie between 00:00 and 24:00."
+                    : "A time of day must lie between 00:00 and 24:00, with 24:00 itself excluded.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// lets an empty or non-negative offset pass and rejects a negative one
+        /// </summary>
+        /// <param name="value">offset to check</param>
+        /// <returns>the unchanged value</returns>
+        private static TimeSpan? CheckOffset(TimeSpan? value)
+        {
+            // The comparison is false for null, so an empty offset passes.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "An offset must not be negative, use the direction instead.");
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
